Uploads in every editor submode share one size limit today, taken from the filebrowser settings, even though each submode already has its own settings table with its own upload folder and allowed file types. Sites that want larger media uploads than plain file uploads cannot express that. Each submode should be able to set its own MaxFileSize, with the filebrowser value still used when it sets none. When media and file modes share a folder and accept each other's types, a file should be held to the limit of the mode whose list actually accepts it.

Right now upload() reads the size limit in one place: a try block converts the filebrowser table's "MaxFileSize" entry with Convert.ToInt32. A value that is not numeric ends in KTML_ARGUMENT_INVALID with the module ID and "MaxFileSize" as arguments. A missing entry converts from a null string to 0. The comment in that block even says so: the limit always comes from the filebrowser settings, not from the submode. Only after that is the submode's own table fetched with props[this.submode], and only for its "AllowedFileTypes" list. So the settings that already differ per submode (UploadFolder in SetContext, AllowedFileTypes here) stop short of the size limit.

The plan is to make the submode table able to carry a "MaxFileSize" of its own. If it does, that value replaces the filebrowser one for uploads in that submode. If it does not, nothing changes and the filebrowser value stays. I want the filebrowser reading kept exactly as it is, including the case where the filebrowser table itself is missing. Indexing a null Hashtable throws inside the try, so today that case ends in KTML_ARGUMENT_INVALID, and I do not want a new path that quietly turns it into a limit of 0. The try block therefore stays. Only its comment changes: it now calls the filebrowser value the default, not the only source.

For the override I add a small private helper, ReadModeMaxFileSize. It takes a settings table and the current limit by ref. A null table or a table without the key leaves the limit untouched and returns null. A present key goes through the same Convert.ToInt32 on the string inside a try. A failure builds the same KTML_ARGUMENT_INVALID error with {this.ModuleID, "MaxFileSize"}, stores it with SetError and returns it, the same pattern the filebrowser block uses. Returning the error instead of a bool lets the call site hand it straight back, like the other early returns in upload(). An empty string under the key still fails as it does for the filebrowser entry, because Convert.ToInt32("") throws.

At the call site I leave the fetch of modeProps where it is, ahead of the override. The existing line that declares it sits right above the AllowedFileTypes lookup, and I keep it in that spot. Before it I save the filebrowser limit in defaultMaxFileSize. After it I run the helper on modeProps and return on error. The later lookup of AllowedFileTypes keeps using the same modeProps. SetContext already indexes modeProps["UploadFolder"], so a missing submode table would have failed long before upload(). Even so, the helper tolerates null and does not rely on that.

The shared-folder special case needs more thought. When props holds a media table with AllowedFileTypes and the file and media UploadFolder values are equal, the allowed list becomes media types followed by file types, whatever the submode. That means a jpg can come in through the file submode and a pdf through the media submode. If limits are per submode, a jpg sent through the file submode would be held to the file limit just because of which button the client used. That undoes the point of a larger media limit. So inside that branch, before the combined list is built, I look at the upload's extension. If the submode's own AllowedFileTypes accepts it, the submode's limit, already set, stays. If not, the file is only allowed through the other list. Its owner is media when the media list accepts the extension, otherwise file. The limit is then reset to defaultMaxFileSize and that owner's override is applied through the same helper.

The extension comes from uploadName after ReplaceSpecialChars, through System.IO.Path.GetExtension with the leading dot trimmed. The comment's example lists entries like jpg and pdf without a dot. To be safe, the comparison helper ContainsExtension also trims a leading dot from each entry and compares without regard to case using String.Compare with ignoreCase true. It returns false for a null list or an empty extension. A file with no extension falls through to the file mode's limit, and the uploader will most likely reject it on type anyway.

Some edge cases I have checked against the lines. A submode that is neither media nor file still gets the combined list when the folders match. With the new logic, its own limit holds for its own types, and media or file limits hold for the rest. An extension in both lists counts as the submode's own, so the submode limit holds. An extension in neither list gets the file mode's limit, and the upload will most likely fail on type anyway. An invalid MaxFileSize in the other mode's table only surfaces when a file actually falls under that mode. That matches how the submode's own value is only read when an upload is made in it.

Example one: filebrowser MaxFileSize is "2000" and media sets "5000", with separate folders. Submode "media", photo.jpg. Today the uploader gets SetMaxSize(2000). With the change, the helper replaces that with 5000 and SetMaxSize(5000) is called. With submode "file" and no MaxFileSize in the file table, the limit stays 2000 before and after.

Example two: media and file share a folder, media lists [jpg] with MaxFileSize "5000", file lists [pdf] with none, filebrowser says "2000". Submode "file", photo.jpg. Today the combined list [jpg, pdf] accepts it and the limit is 2000. With the change, jpg is not in the file list, so the owner is media and the limit becomes 5000. report.pdf in the same submode keeps 2000. Under submode "media", report.pdf would be reset to the default 2000, and media's 5000 would not apply to it.

Other parts stay as they are. The required flag, auto-rename, minimum size 0, the allowed-extension array passed to SetAllowedExtensions, the response building and delete() are not touched. The comment near the KtFileUpload setup still says sizes from 0 to maxFileSize are accepted, and that stays true. It is only the value of maxFileSize that can now come from somewhere else. Configurations without any submode MaxFileSize entry behave exactly as before, since the helper then never changes the limit. The shared case also resets to the same default it started from.

Comments that would become false get mended. The header says upload() builds the size limit without saying where it comes from, so I add that a submode's own MaxFileSize replaces the filebrowser one. The try block's comment claims the limit never comes from the submode, so it is reworded. The shared-folder comment gets a sentence on how the limit follows the mode that lists the type.

A test should pin down a few things. A submode without the key keeps the filebrowser value. A submode with a numeric key overrides it. A submode with a non-numeric key returns KTML_ARGUMENT_INVALID with "MaxFileSize". In the shared-folder case, a foreign-type file picks up the owning mode's limit, and a file in both lists keeps the submode's. A missing filebrowser table should still produce the same error as today.

I considered reading the per-submode limit in SetContext, next to UploadFolder. SetContext has no way to hand an error back to the client, though, and upload() is where the other argument errors are returned. So the reading stays in upload().

@@ -3,7 +3,8 @@
  * run first: it reads the submode from the form or the query string, picks that submode's settings
  * from the property tables in the request items, and records its UploadFolder and the config file
  * path. upload() takes the posted file and resolves the requested subfolder under that root. It
- * then builds the allowed extension list and size limit and hands the work to KtFileUpload,
+ * then builds the allowed extension list and size limit, where a submode's own MaxFileSize
+ * replaces the filebrowser one, and hands the work to KtFileUpload,
  * returning a forward-slash relative path or a KtmlError. delete() removes a named file under the
  * same root and then its thumbnails; errors are both stored with SetError and returned.
  */
@@ -62,6 +63,51 @@
             KtmlFunctions.CheckFolder(folderName);
         }
 
+        /// <summary>
+        /// Applies the MaxFileSize entry of a submode table to the given limit. A missing table or
+        /// entry leaves the limit as it is and gives null; a value that is not numeric is stored
+        /// with SetError and returned.
+        /// </summary>
+        private KtmlError ReadModeMaxFileSize(Hashtable modeSettings, ref int maxFileSize)
+        {
+            if (modeSettings == null || !modeSettings.ContainsKey("MaxFileSize"))
+            {
+                return null;
+            }
+            try
+            {
+                maxFileSize = Convert.ToInt32((string)modeSettings["MaxFileSize"]);
+            }
+            catch (Exception e)
+            {
+                KtmlError error = new KtmlError("KTML_ARGUMENT_INVALID", new string[] {this.ModuleID, "MaxFileSize"});
+                SetError(error);
+                return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an allowed-types list holds the extension, ignoring case and a leading
+        /// dot on the list entries.
+        /// </summary>
+        private static bool ContainsExtension(ArrayList extList, string extension)
+        {
+            if (extList == null || extension == "")
+            {
+                return false;
+            }
+            foreach (object item in extList)
+            {
+                string allowed = Convert.ToString(item).TrimStart('.');
+                if (String.Compare(allowed, extension, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object upload()
         {            
             string paramName = "Filedata";
@@ -120,8 +166,8 @@
             int maxFileSize = 0;
             try
             {
-                // The size limit always comes from the filebrowser settings, not from the submode;
-                // a non-numeric value fails the upload, while a missing one converts to 0.
+                // The filebrowser settings give the default size limit; a non-numeric value fails
+                // the upload, while a missing one converts to 0.
                 maxFileSize = Convert.ToInt32((string)fileProps["MaxFileSize"]);
             }
             catch (Exception e) 
@@ -131,7 +177,15 @@
                 return error;
             }                
             
+            // A submode may set its own MaxFileSize, which replaces the filebrowser limit for
+            // uploads made in that submode; without one the filebrowser limit stays.
+            int defaultMaxFileSize = maxFileSize;
             Hashtable modeProps = (Hashtable) props[this.submode];
+            KtmlError modeSizeError = ReadModeMaxFileSize(modeProps, ref maxFileSize);
+            if (modeSizeError != null)
+            {
+                return modeSizeError;
+            }
             ArrayList allowedExtList = (ArrayList) modeProps["AllowedFileTypes"];
             
             // special case: embed image & media file
@@ -139,7 +193,9 @@
             {
                 // When media and file modes share an UploadFolder, the allowed list becomes the
                 // media types followed by the file types, whatever the submode: media [jpg] and
-                // file [pdf] give [jpg, pdf]. Otherwise the submode's own list is used.
+                // file [pdf] give [jpg, pdf]. Otherwise the submode's own list is used. In the
+                // shared case a file whose type the submode's own list lacks is held to the
+                // MaxFileSize of the mode that lists it, or to the filebrowser one.
                 Hashtable mediaMode = (Hashtable) props["media"];
                 if (mediaMode.ContainsKey("AllowedFileTypes"))
                 {
@@ -151,6 +207,20 @@
                         ArrayList mediaExtList = (ArrayList) mediaMode["AllowedFileTypes"];
                         ArrayList fileExtList = (ArrayList) fileMode["AllowedFileTypes"];
                         
+                        // A file the submode's own list does not accept is only here through the
+                        // other list, so the size limit of the mode owning that list applies.
+                        string uploadExt = System.IO.Path.GetExtension(uploadName).TrimStart('.');
+                        if (!ContainsExtension((ArrayList) modeProps["AllowedFileTypes"], uploadExt))
+                        {
+                            Hashtable ownerMode = ContainsExtension(mediaExtList, uploadExt) ? mediaMode : fileMode;
+                            maxFileSize = defaultMaxFileSize;
+                            KtmlError ownerSizeError = ReadModeMaxFileSize(ownerMode, ref maxFileSize);
+                            if (ownerSizeError != null)
+                            {
+                                return ownerSizeError;
+                            }
+                        }
+
                         allowedExtList = new ArrayList();
                         allowedExtList.AddRange(mediaExtList);
                         allowedExtList.AddRange(fileExtList);
